Event-race tests can only race against one fixed field: a single rival with performance 0.9 that the player always beats. So nothing in the suite shows what an event race does when the player is not first. Nobody checks that only the finish reward is paid then, that the rating dialog shows a lower placing, or that a bigger field of event rivals reaches the HUD. Tests should be able to choose the event rivals themselves. The current one-slow-car default must stay for every existing caller. New cases should cover a lost first place and a multi-rival event.

Today every event-race test in this file goes through EventRace. It builds a match with NewMatch and hard-codes the rival list as a single performance value of 0.9. The optional rewards flag decides whether newReward is set, and the optional match type goes through unchanged. The match is added to XGlobal.eventsMatchList, eventRacing is set, and Race(0) loads it. The field is fixed. Whatever a test does, the player meets exactly one rival, and by the comment on that helper that rival is the slower car.

This matters because the reward set-up in that same helper has two branches: firstPosReward pays 100 gold and 5 diamonds, and finishReward pays 50 gold and 1 diamond. The one event-rating test that checks money asserts 150 gold and 6 diamonds, which is both rewards together for a first place. The case where the player finishes but is beaten, and so should get only the finish reward, never happens. A slower rival can never produce it. That is a real hole. A bug that paid the first-place reward to every finisher would pass the whole suite.

The fix belongs at the point where the field is chosen. NewMatch already takes params float[] performances and makes one Rookie per value. AddMatch forwards the same kind of list for level-0 matches. So the natural step is to let EventRace take the rival performances too and pass them through to NewMatch. When a caller gives none, the field falls back to the present single 0.9 rival.

I keep the new parameter as a params array after the two optional ones. C# allows params after optional parameters, and it keeps every current call site compiling with the same meaning. EventRace() gives an empty array, so the field stays one 0.9 rival. EventRace(false) is how the maintenance helper gets a reward-free race, and it still does. EventRace(true, XGameConfigs.MatchType.OneVsOne) is used by the rules tests, and it also still gets the single 0.9 rival. None of them changes behaviour, so the Maintain helper's comment still holds. That comment says the race pays no reward, so gold stays as given.

I considered a separate helper for event races with a custom field. It would duplicate the reward set-up and the eventRacing switch, and those are exactly what should stay in one place. I also considered making performances a required leading parameter. That would break the existing positional calls like EventRace(false). Defaulting inside the helper is the least disruptive choice: performances.Length > 0 picks the caller's list, and otherwise a one-element array with 0.9 keeps the old field. With EventRace() the match racers are one Rookie at 0.9, as now. With EventRace(true, Classic, 1.1f) they are one Rookie at 1.1, a rival expected to beat the player.

One edge is an explicit null passed for the array. Nobody does that, and a caller asking for no rivals means an empty list, which gets the default. So I check only the length, and do not add a null guard that would invent a new meaning. A field of zero rivals cannot be expressed through EventRace after the change, and it could not be before either. That is fine, because an event race with no rival is not a case the game is likely to set up.

The comments have to follow. The comment above EventRace says "against one slower car", which becomes false once callers pick the field. I reword it to say the race is against the given rivals, with one slower car when none are given, and keep the reward amounts as they are. The inner comment about a single rival at 0.9 becomes the default case, and the sentence about newReward staying unset is kept. The file header lists what the helpers do, so I add that event races can be given their own rival field. The class comment for the tests lists the extra paths it covers, and gains the event placings behind faster rivals.

The first new test is the missing reward branch. It starts a cloud server, boots, and runs an event race with rewards against one rival at 1.1. It waits for the event rating dialog as the existing event test does, with 30 seconds. Then it asserts the rank text reads "2nd". In the existing first-place test the rank reads "1st", so the same format should give "2nd" for second. It also asserts that LocalDB holds 50 gold and 1 diamond, the finish reward alone.

Then it waits, with network sleeps, for the Next button to become interactable, as Rated does. It presses Next and checks that the maintenance dialog shows with the money label at "50". That mirrors the closing steps of the first-place test, so the two tests end the same way apart from placing and payout.

The choice of 1.1 as the faster value is deliberate. Elsewhere in the suite an elimination race with rivals at 1.1, 0.85 and 0.8 has the player second of four partway through. So a 1.1 Rookie probably runs ahead of the player's car over one lap, while 0.9 stays behind. I still give the rating wait the full 30 seconds. The player has to finish behind the rival, and the rival's lead should be a matter of seconds.

The second new test uses the same three values to check that a bigger event field really reaches the race. The rank label on the HUD shows place over field size, as "2/4" shows in the elimination race. So right after the HUD appears, the label should end with "/4": three rivals plus the player. This shows the params list reaches the match racers, not just the first value. The test then goes through Rated. Rated waits for the dialog and for Next to become usable, and it passes whether the upload succeeds or the rank fails. It then checks that the player placed second behind the 1.1 rival and got only the finish reward.

I run this as a Classic event, not an Elimination one. An elimination event would add the eliminating timer, which another test already covers, and would make the final placing depend on that mechanic. A Classic field keeps the question to ordering and pay.

Both new tests start a CloudServer and store it in the cloud field, so Dispose stops it as for the other cloud tests. Neither posts Rivals rows, since they are about placing and rewards, not board contents. No existing assertion is touched or loosened, and the default field stays as it was for every older test.

@@ -2,8 +2,9 @@
  * Race-scene tests, built on the RaceTest base class, which boots the Garage and loads the race
  * scene the way the player reaches it. RaceTest registers the race scene so that, after
  * Scenes.Race builds it, Dialogs adds and wires the result, rating, leaderboard, maintenance and
- * shop dialogs. The helpers add matches to level 0 or the event list, wait on conditions frame by
- * frame, read texts, and press car buttons. Rivals posts leaderboard rows to a local CloudServer.
+ * shop dialogs. The helpers add matches to level 0 or the event list (event races may be given
+ * their own field of rivals), wait on conditions frame by frame, read texts, and press car
+ * buttons. Rivals posts leaderboard rows to a local CloudServer.
  * Tests change static game state directly (LocalDB, XGlobal, XGameConfigs.instance) before
  * loading, and each then drives the race through Until and Host.RunFor.
  */
@@ -101,12 +102,12 @@
 			return new XGameConfigs.Match { type = type, scene = Scenes.RaceSceneName, racers = rs, newShowSceneName = "Pier", newRankTag = Tag, timeStar = new float[] { 60f, 45f, 30f } };
 		}
 
-		// An event race against one slower car; first place pays 100 gold + 5 diamonds, finishing 50 + 1.
-		protected static GameUI EventRace(bool rewards = true, XGameConfigs.MatchType type = XGameConfigs.MatchType.Classic)
-		{
-			// A single rival with performance 0.9. When rewards is false, newReward stays unset,
-			// so the race pays nothing.
-			XGameConfigs.Match m = NewMatch(type, 0.9f);
+		// An event race against the given rivals (one slower car when none are given); first place pays 100 gold + 5 diamonds, finishing 50 + 1.
+		protected static GameUI EventRace(bool rewards = true, XGameConfigs.MatchType type = XGameConfigs.MatchType.Classic, params float[] performances)
+		{
+			// One Rookie per performance value; with none given, a single rival with performance
+			// 0.9. When rewards is false, newReward stays unset, so the race pays nothing.
+			XGameConfigs.Match m = NewMatch(type, performances.Length > 0 ? performances : new float[] { 0.9f });
 			if (rewards) m.newReward = new XGameConfigs.EventReward { firstPosReward = new XGameConfigs.Reward { gold = 100, diamond = 5 }, finishReward = new XGameConfigs.Reward { gold = 50, diamond = 1 } };
 			XGlobal.eventsMatchList.Add(m);
 			// With eventRacing set, Race(0) loads the event match just added rather than a match
@@ -319,7 +320,8 @@
 		}
 	}
 
-	// The race scene's jobs, one test each, plus the cloud-down and outside-the-race paths and the guide's tilt.
+	// The race scene's jobs, one test each, plus the cloud-down and outside-the-race paths, the guide's tilt and
+	// event placings behind faster rivals.
 	public class RaceJobsTests : RaceTest
 	{
 		[Fact]
@@ -747,6 +749,43 @@
 		}
 
 		[Fact]
+		public void EventRating_SecondPlace_PaysFinishRewardOnly()
+		{
+			cloud = CloudServer.Start();
+			Boot();
+			// One faster rival takes first place, so only the finish reward is paid: 50 gold and
+			// 1 diamond, without the 100 + 5 for first place.
+			GameUI ui = EventRace(true, XGameConfigs.MatchType.Classic, 1.1f);
+			Until(() => ui.eventRatingDlg.isShow, 30f);
+			EventRatingDlg ev = ui.eventRatingDlg;
+			Assert.Equal("2nd", ev.rankIdx.text);
+			Assert.Equal(50, LocalDB.gold);
+			Assert.Equal(1, LocalDB.diamond);
+			// Next still leads to maintenance, whose money label shows the 50 gold.
+			Until(() => ev.nextBtn.interactable, 10f, true);
+			Press(ev.transform, "BtnNext");
+			Host.Frames(2);
+			Assert.False(ev.gameObject.activeSelf);
+			Assert.True(ui.maintainDlg.isShow);
+			Assert.Equal("50", TextAt(ui.moneyPanel, "BG-diamond/Lab-Money"));
+		}
+
+		[Fact]
+		public void EventRace_FieldOfRivals_AllOnHud_SecondBehindFastest()
+		{
+			cloud = CloudServer.Start();
+			Boot();
+			// Three rivals plus the player make four cars, all counted by the HUD's rank label.
+			GameUI ui = EventRace(true, XGameConfigs.MatchType.Classic, 1.1f, 0.85f, 0.8f);
+			Assert.EndsWith("/4", ui.rankIdx.text);
+			Rated(ui);
+			// Only the 1.1 rival finishes ahead, so the player is 2nd and paid the finish reward.
+			Assert.Equal("2nd", ui.eventRatingDlg.rankIdx.text);
+			Assert.Equal(50, LocalDB.gold);
+			Assert.Equal(1, LocalDB.diamond);
+		}
+
+		[Fact]
 		public void RankDlg_CloudRows_PlayerRow_CloseToMaintain()
 		{
 			cloud = CloudServer.Start();
